The built-in variables are offered to users through one long flat list: the labels come from the localized description lookup, which the code marks as meant for user selection. Yet the class cannot say which family a member belongs to, such as timers, ranges, set conditions, measured values, capacities, cycle data, auxiliary channels or temperature box values. Every screen that wants grouped lists would have to hard-code member names. The class should answer, for any member or instance, which display group it belongs to. It should also list a group's members in their declared order. Existing names, IDs, types, units and labels stay as they are.

The enum `Type` holds a long run of built-in variables. The lookups around it, `Descriable`, `TypeName`, `GetValueType` and `GetUnit`, each switch over every member and return a label, a value type or a unit. `Descriable` carries the remark that it is for user selection display, so some screen probably fills a selection list from it. Nothing in the class tells such a screen that `VoltRange1` to `CurrRange4` belong together, or that `TempBoxSampTemp1` is a sample while `TempBoxSettingTemp` is a setting. A caller that wants headings has to keep its own member lists, and those drift the moment a member is added.

The grouping already exists in the file, only implicitly. The members are declared in blocks separated by blank lines, and the comments speak of those blocks as families: the three timers, the four voltage and four current ranges, the PlatTime and PlatCapacity runs, and AuxVolt with AuxTemp. I want to make that grouping explicit and queryable. It gets a nested enum for the groups, a static lookup from member to group, a read-only group on the instance, and a static list of a group's members in declaration order.

For the group names I follow the declared blocks. `Info` runs from Alias to BreakPoint, and `Timer` is RunTimer to RtcTimer. `Range` covers the eight range members and `Condition` is CondCurr to CondTemp. `Measure` runs from Current to AuxVoltTotal, and `Capacity` from CapSpec to CapDC. Then come `Energy`, `Cycle` up to CycleStack4, `Plateau` from PlatTime1 to PlatCapacity4, and `Aux` from AuxVolt to MinTempIndex. `Soc` holds ASoc, RSoc, ARate, RRate and Fading. `Pause` holds PauseWait alone, because it sits between the SOC block and the temperature box block and fits neither. The temperature box run splits at TempBoxSampTemp1 into `TempBoxSetting` and `TempBoxSample`. `Undefine = 0` is the group's zero value. That matches how `Type.Undefine` works: it is the default and the result of any failed lookup.

The code suggests two ways to write the lookup. One is another full switch, listing every member with a case label of its own like the other four lookups. The other is a series of comparisons against the last member of each block. A switch would be the most literal match for the file's style. But it would add well over a hundred case labels, and each new member would need a fifth entry in yet another switch.

I take the comparison route. The enum's own summary already says the declaration order is load-bearing: the position becomes `VarID`, so members can only be appended inside the enum, never reordered. Leaning on that order for grouping adds no new constraint on reordering. Adding a member does get one new rule: it must go inside its group's run, or the bounds in `GetGroup` must be revisited. I state that rule in the enum summary and beside the SOC and temperature box blocks, where the split points are least obvious.

The lookup first rejects anything below `Alias` or at or above `Count`. That covers `Undefine`, `Count`, `finalEnd`, which shares Count's value, and any out-of-range number cast into the enum. After that, each check needs only an upper bound, because every earlier block has already been excluded. The last block, the temperature box samples, is what remains, so it is the final return with no comparison. Relational operators work directly on enum values in C#, so no casts to int are needed inside the checks.

Here is a short example of the new behaviour. `GetGroup(Type.CurrRange3)` gives `Group.Range`. `GetGroup(Type.Count)` and `GetGroup(Type.Undefine)` both give `Group.Undefine`. `GetGroup((Type)(-1))` gives `Group.Undefine` too, through the first check. `GetGroup(Type.PauseWait)` gives `Group.Pause`, and `GetGroup(Type.TempBoxSampUInt4)` gives `Group.TempBoxSample`. Today none of these calls exist. A caller comparing members by hand might put PauseWait among the temperature box values just because of where it sits.

The member listing walks integer values from `Alias` up to, but not including, `Count`. It casts each to `Type` and keeps those whose group matches. The walk stops before `Count`, and every value from Alias to the last sample slot falls into a real group. So `Members(Group.Undefine)` comes back empty rather than containing Count or finalEnd. `Members(Group.Timer)` gives RunTimer, FlowTimer and RtcTimer in that order. `Members(Group.Aux)` gives the ten members from AuxVolt to MinTempIndex. The result is a `List<Type>`, which needs `System.Collections.Generic` added to the usings. Inside the class, `Type` still resolves to the nested enum rather than `System.Type`, as it does everywhere else in the file.

On the instance I add a read-only `VarGroup` property that returns `GetGroup(_t)` on each read. It has no field behind it. That matters because the class is `[Serializable]` and `Clone` goes through `Serializer.CloneObject`, which probably serializes fields. A computed getter leaves the serialized shape exactly as it is, so saved data and clones are unaffected. It also cannot fall out of step with `T`, unlike `VarType`, `DataType` and `VarID`, which the parameterless constructor leaves unset. The name cannot be `Group`, since a nested type and a property of the same name would clash in one class.

I considered giving each group a localized caption next to `Descriable` and `TypeName`. That needs resource strings that the lookups in this class do not reference today. I would rather not guess at resource keys, so captions stay out for now. The group enum names are stable keys a screen can map to its own text.

Nothing existing changes behaviour. `T`, both constructors, `ToString`, `Text`, `TextToType` and the four switches keep their code. IDs, value types, units and labels come out exactly as before. Code elsewhere in the program that builds `VarBuildIn` instances, formats AuxVolt and AuxTemp names, or maps device IDs to members through `GetValueType` compiles and behaves the same.

Some comments need adjusting. The header gains a sentence about the grouping and the member listing. The enum summary gains the rule about keeping each group contiguous. The Count summary says none of the static lookups list it; that stays true, and I add that the member listing stops just before it. I also put a comment above ASoc and one above TempBoxCtrlEnable, naming where the `Soc`, `Pause`, `TempBoxSetting` and `TempBoxSample` runs begin and end.

A test should pin down the boundaries rather than the middles. It should check that BreakPoint is `Info` while RunTimer is `Timer`. It should check that AuxVoltTotal is `Measure` while CapSpec is `Capacity`, and that MinTempIndex is `Aux` while ASoc is `Soc`. It should check that TempBoxSampSettlingTime is `TempBoxSetting` while TempBoxSampTemp1 is `TempBoxSample`. Undefine, Count and a negative cast should all map to `Group.Undefine`. Most useful is a sweep from Alias to Count minus one that asserts no member maps to `Group.Undefine`. The sweep should also assert that the lists for all groups together contain every member exactly once. That test is what catches a future member appended in the wrong place.

@@ -6,10 +6,12 @@
  * handled as name prefixes in both directions. The static lookups Descriable, TypeName,
  * GetValueType and GetUnit each switch over the same members to give a localized label, a value
  * type or a display unit, and each falls back to an empty or undefined result for anything they do
- * not list.
+ * not list. GetGroup sorts members into display groups by their position in the enum, and Members
+ * lists the members of one group in declaration order.
  */
 using Common.Resource;
 using System;
+using System.Collections.Generic;
 
 namespace Common
 {
@@ -21,7 +23,9 @@
 	{
 		/// <summary>
 		/// Members are numbered in declaration order, and that number becomes VarID, so inserting
-		/// or reordering a member changes the ID of every member after it.
+		/// or reordering a member changes the ID of every member after it. GetGroup also reads this
+		/// order: each group is one contiguous run of members, so a new member has to go inside its
+		/// group's run, or the bounds in GetGroup have to be checked.
 		/// </summary>
 		public enum Type : int
 		{
@@ -136,12 +140,19 @@
 			AuxTempMin,
 			MaxTempIndex,
 			MinTempIndex,
+			/// <summary>
+			/// ASoc to Fading form the Soc group, and PauseWait alone forms the Pause group.
+			/// </summary>
 			ASoc,
 			RSoc,
 			ARate,
 			RRate,
 			Fading,
 			PauseWait,
+			/// <summary>
+			/// GetGroup splits the temperature box block at TempBoxSampTemp1: the members before it
+			/// are settings and the rest are samples, so both runs have to stay contiguous.
+			/// </summary>
 			TempBoxCtrlEnable,
 			TempBoxSettingTemp,
 			TempBoxTempUpper,
@@ -169,7 +180,8 @@
 			TempBoxSampUInt4,
 			/// <summary>
 			/// Count takes the value after the last real member, so it equals the number of members
-			/// before it, Undefine included; none of the static lookups list it.
+			/// before it, Undefine included; none of the static lookups list it, and Members stops
+			/// just before it.
 			/// </summary>
 			Count,
 			/// <summary>
@@ -179,6 +191,43 @@
 			finalEnd = Count,
 		}
 
+		/// <summary>
+		/// Display groups for the members of Type, following the blocks they are declared in.
+		/// Undefine is the group of Type.Undefine, Count, finalEnd and any value outside the enum.
+		/// </summary>
+		public enum Group : int
+		{
+			Undefine = 0,
+			// Alias to BreakPoint: identifiers, counters, codes and statuses.
+			Info,
+			// RunTimer, FlowTimer and RtcTimer.
+			Timer,
+			// VoltRange1 to VoltRange4 and CurrRange1 to CurrRange4.
+			Range,
+			// CondCurr to CondTemp.
+			Condition,
+			// Current to AuxVoltTotal.
+			Measure,
+			// CapSpec to CapDC.
+			Capacity,
+			// Energy, EnergyCC and EnergyDC.
+			Energy,
+			// CycleCnt to CycleStack4.
+			Cycle,
+			// PlatTime1 to PlatCapacity4.
+			Plateau,
+			// AuxVolt to MinTempIndex.
+			Aux,
+			// ASoc, RSoc, ARate, RRate and Fading.
+			Soc,
+			// PauseWait.
+			Pause,
+			// TempBoxCtrlEnable to TempBoxSampSettlingTime.
+			TempBoxSetting,
+			// TempBoxSampTemp1 to TempBoxSampUInt4.
+			TempBoxSample,
+		}
+
         /// <summary>
         /// Backing field for T; writing it directly, as the parameterless constructor does, leaves
         /// VarType, DataType and VarID unchanged, while assigning through T updates all three.
@@ -203,6 +252,20 @@
 				// The ID is the enum's integer value cast to uint, so it follows the member's
 				// position in the enum.
 				VarID = (uint)_t;
+			}
+		}
+
+
+
+		/// <summary>
+		/// The display group of the current member, worked out from T on each read, so it needs no
+		/// field of its own and does not change what is serialized.
+		/// </summary>
+		public Group VarGroup
+		{
+			get
+			{
+				return GetGroup(_t);
 			}
 		}
 
@@ -267,6 +330,72 @@
             }
             return t.ToString();
         }
+
+		/// <summary>
+		/// Returns the display group of a member. Each group is one contiguous run in Type, so after
+		/// the range check each test only compares against the last member of a run; Undefine,
+		/// Count, finalEnd and any value outside the enum give Group.Undefine.
+		/// </summary>
+		public static Group GetGroup(Type t)
+		{
+			if (t < Type.Alias || t >= Type.Count)
+			{
+				return Group.Undefine;
+			}
+			if (t <= Type.BreakPoint)
+			{
+				return Group.Info;
+			}
+			if (t <= Type.RtcTimer)
+			{
+				return Group.Timer;
+			}
+			if (t <= Type.CurrRange4)
+			{
+				return Group.Range;
+			}
+			if (t <= Type.CondTemp)
+			{
+				return Group.Condition;
+			}
+			if (t <= Type.AuxVoltTotal)
+			{
+				return Group.Measure;
+			}
+			if (t <= Type.CapDC)
+			{
+				return Group.Capacity;
+			}
+			if (t <= Type.EnergyDC)
+			{
+				return Group.Energy;
+			}
+			if (t <= Type.CycleStack4)
+			{
+				return Group.Cycle;
+			}
+			if (t <= Type.PlatCapacity4)
+			{
+				return Group.Plateau;
+			}
+			if (t <= Type.MinTempIndex)
+			{
+				return Group.Aux;
+			}
+			if (t <= Type.Fading)
+			{
+				return Group.Soc;
+			}
+			if (t <= Type.PauseWait)
+			{
+				return Group.Pause;
+			}
+			if (t <= Type.TempBoxSampSettlingTime)
+			{
+				return Group.TempBoxSetting;
+			}
+			return Group.TempBoxSample;
+		}
 
 		/// <summary>
 		/// Converts a name back into a member, returning Undefine for null, empty, whitespace-only
@@ -901,6 +1030,25 @@
 				default: return "";
 			}
 		}
+
+		/// <summary>
+		/// Lists the members of one group in declaration order, for building grouped selection
+		/// lists. Undefine, Count and finalEnd are never included, so Group.Undefine gives an empty
+		/// list.
+		/// </summary>
+		public static List<Type> Members(Group g)
+		{
+			List<Type> ret = new List<Type>();
+			for (int i = (int)Type.Alias; i < (int)Type.Count; i++)
+			{
+				Type t = (Type)i;
+				if (GetGroup(t) == g)
+				{
+					ret.Add(t);
+				}
+			}
+			return ret;
+		}
 	}
 
 
